When a command has an asynchronous source method, the command event starts it but never waits for it. Revalidation and the follow-up actions can therefore run while the work is still going, so a success action may act on a result that does not exist yet.

Please add an opt-in setting on the event that makes the rest of the run wait for the asynchronous source method. If that method fails or is cancelled, or the content widget is cancelled in the meantime, the revalidation and actions should not run. Events that leave the setting off must behave as they do today.

The gap is in ExecuteCoreEvent. It invokes SourceMethod directly, but hands SourceMethodAsync to the dispatcher inside an async lambda wrapped in an Action. An Action returns nothing, so the task is awaited only inside the lambda, and ExecuteCoreEvent returns as soon as the dispatcher call does. The comment above that code says as much: Revalidate and the actions may run before the method completes. For fire-and-forget work that is fine; for a save or a load whose outcome the next step depends on, it is the wrong order.

Take a command whose SourceMethodAsync awaits a two-second save, with Revalidate true and one success action. Today the method runs to its first incomplete await, ExecuteCoreEvent returns, the second ValidateAsync starts against data that is not saved yet, and the success action can follow well inside those two seconds. With the setting on, ExecuteEvent pauses after ExecuteCoreEvent for the full save, and only then reaches the revalidation and what comes after it. With the setting off, the same command keeps the present order exactly.

I want this to be opt-in rather than a new default. CommandEvent is the base of the button, menu item, combo box, list box, row click and several input element events, and some commands probably rely on their actions running promptly. CommandModel would be a natural home for the option too, but the event already carries a settable public flag in Skip, so a boolean beside it fits and keeps the change within this class. Subclasses or whoever holds the event can set it, and a boolean auto-property starts as false.

ExecuteCoreEvent is protected, virtual and returns void. Changing its return type to a task would break any subclass that overrides it, and adding a parallel async method would bypass such an override whenever the setting is on. Instead I leave the signature alone and let the method record the task it started in a private property. ExecuteEvent clears that property just before the call and awaits it afterwards if something was recorded. Clearing it first means a task left from an earlier run cannot be awaited again, and an override that records nothing simply has nothing to wait for.

To get a task out of the dispatcher call I use a TaskCompletionSource. Assigning the task to a captured variable inside the Action would work only if Invoke always finishes the delegate before returning, which I would rather not assume here. The completion source is correct in either case, and the source method still starts through the same dispatcher as before.

Failure needs care because the lambda is effectively async void. Today an exception from SourceMethodAsync surfaces outside ExecuteEvent's try block, and the rest of the run carries on regardless. In waiting mode I pass it to the completion source, so it resurfaces at the await and leaves through the finally block, skipping revalidation and actions. I do not turn it into an error action, since the existing comment ties OnError to failed validation. An OperationCanceledException becomes a cancelled task, which the existing catch swallows quietly; its comment speaks only of validation, so it has to mention the source method as well.

Waiting also widens the window in which the user can navigate away. The existing comment promises that a cancellation skips all actions, yet without Revalidate nothing after the wait would look at the token. So I check it once the source method has finished. A token of CancellationToken.None never throws, so that check is harmless for widgets without one. I do not abandon the wait early: SourceMethodAsync is invoked without a token, so its work would continue anyway.

Tests should hold SourceMethodAsync on a manually completed task. With the setting on, no action runs until it completes, and the busy state and Skip stay set meanwhile; with it off, the actions run while it is still pending. Further cases should cover a faulted task, a cancelled task and a widget token cancelled during the wait, each expecting no actions. A command with only a synchronous SourceMethod should behave identically under both values, because no task is recorded for it.

@@ -6,6 +6,7 @@
  * and call ExecuteEvent.
  */
 using System;
+using System.Threading.Tasks;
 using Nevron.Nov.Dom;
 using static Renvenor.Entrapass.Web.UI.Mvvm.Validations;
 
@@ -21,6 +22,14 @@
         protected CommandModel Model { get; }
 
         public bool Skip { get; set; }
+
+        /// <summary>
+        /// When true, revalidation and the actions wait until SourceMethodAsync has completed, and
+        /// Skip and the busy state stay set for as long. False by default.
+        /// </summary>
+        public bool WaitForSourceMethod { get; set; }
+
+        private Task SourceMethodTask { get; set; }
 
         /// <summary>
         /// A null ControlEvent counts as skipping, so the command runs only when ControlEvent
@@ -59,7 +68,15 @@
                 // OnError actions fire; a cancellation skips all actions.
                 if (validationResult)
                 {
+                    SourceMethodTask = null;
                     ExecuteCoreEvent(arg);
+                    if (SourceMethodTask != null)
+                    {
+                        await SourceMethodTask;
+                        // The user may have navigated away while the source method was running.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     if (Model.Revalidate)
                     {
                         await ValidateAsync(Model, cancellationToken);
@@ -70,7 +87,8 @@
             }
             catch (OperationCanceledException)
             {
-                //Do nothing, the user probably navigated away before the validation finished.
+                //Do nothing, the user probably navigated away before the validation or the awaited
+                //source method finished, or the source method itself was cancelled.
             }
             finally
             {
@@ -83,13 +101,41 @@
             }
         }
 
+        private Task StartSourceMethod()
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            ApplicationContext.Current.Dispatcher.Invoke(new Action(async () =>
+            {
+                try
+                {
+                    await Model.SourceMethodAsync.Invoke();
+                    completion.SetResult(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    completion.SetCanceled();
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            }));
+
+            return completion.Task;
+        }
+
         protected virtual void ExecuteCoreEvent(NEventArgs arg)
         {
-            // SourceMethodAsync runs inside an async lambda, so its task is not awaited here, and
-            // Revalidate and the actions may run before it completes.
+            // SourceMethodAsync runs inside an async lambda. Unless WaitForSourceMethod is set, its
+            // task is not awaited, and Revalidate and the actions may run before it completes.
             Model.SourceMethod?.Invoke();
 
-            if (Model.SourceMethodAsync != null)
+            if (Model.SourceMethodAsync != null && WaitForSourceMethod)
+            {
+                SourceMethodTask = StartSourceMethod();
+            }
+            else if (Model.SourceMethodAsync != null)
             {
                 ApplicationContext.Current.Dispatcher.Invoke(new Action(async () =>
                 {
